The render-transform helpers for scale, translation and rotation silently do nothing when an element's RenderTransform is not a CompositeTransform. The new value is lost, and the scale getters return 0, which looks like a real scale. A developer whose panning or zooming has no effect gets no hint why.

In debug builds, each ignored value and each such scale read should leave a message in the debug output. It should say which helper was called, what happened, which element was involved and which transform it has. Release builds and all results must stay as they are.

Every render setter here, apart from the single-argument SetRenderScale that forwards to the two-argument one, follows the same pattern: it casts elem.RenderTransform to CompositeTransform with `as` and assigns only if the result is not null. There is no else branch, so an element with no transform, or with another kind such as a TranslateTransform, swallows the value. The method returns normally and nothing on screen changes.

The two scale getters hide the same condition differently, because they return 0 when the cast fails. For a scale, 0 is not neutral: an element without any transform is drawn at scale 1. A caller that multiplies by the returned value gets 0 and has no means of telling a missing transform from a real scale of 0. A fallback of 0 for a translation or a rotation would be the identity value, so I see no reason to report reads of those. I therefore report all the setters that drop a value, plus the two scale getters.

This matters in practice because the render engine's pan and scale go through SetRenderTranslate and the two-argument SetRenderScale on its canvas. If that canvas ever carries the wrong transform, panning and zooming simply stop working, and the cause is set up somewhere else entirely. A message at the point where the value is lost gives the developer the element and the transform to look for.

I considered creating a CompositeTransform when it is missing, or throwing. Creating one would replace a transform that somebody else assigned and would change what is drawn. Throwing would break callers that today get a harmless no-op. Changing the scale fallback from 0 to 1 would also alter results. The request is for diagnostics, so the assignments and return values stay as they are, and only the failure branches gain a report.

The report goes into one private method, ReportMissingTransform, marked with Conditional("DEBUG"). Putting the attribute on this method, rather than relying only on the one that Debug.WriteLine already has, means that release builds omit the whole call, including the formatting of its string arguments. The message takes the helper's name from nameof, so a rename cannot leave a stale text behind. The only new import is System.Diagnostics.

Take SetRenderTranslate with 12 and 30 on an unnamed Canvas whose RenderTransform is null. Today the call returns without a trace. With the report, a debug build writes "ViewEx.SetRenderTranslate: translateX=12, translateY=30 ignored; RenderTransform of Canvas (unnamed) is null, expected CompositeTransform." Likewise, GetRenderScaleX on an element with a TranslateTransform still returns 0, but the message says that it returned 0 and names TranslateTransform as the actual type. With a CompositeTransform in place, both calls take the same branch as now and write nothing.

There are a few edge cases. A null element still fails at elem.RenderTransform, before any report is reached. An element without a name is shown as (unnamed), so the message does not contain a confusing gap. The single-argument SetRenderScale forwards to the two-argument one, so it yields one message and not two. A drag on a misconfigured element can produce a message per call, which is noisy, but I accept that: it happens only in debug builds and only while something is wrong, and remembering what has already been reported would add state to a static class that otherwise has no fields.

A test would need to run on the UI thread. It should pin down that a setter on an element with a null transform leaves RenderTransform null and does not throw, that the scale getters still return 0 there, and that values reach a CompositeTransform as before. In a debug build it could also check that SetRenderScale with 2 and 3 reports both values once, and that a working transform produces no message.

@@ -1,6 +1,7 @@
 #define PUBLIC_API
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
@@ -172,7 +173,11 @@
 			if (render != null)
 				return render.ScaleX;
 			else
+			{
+				// 0 is not the neutral scale, so the fallback must not pass unnoticed.
+				ReportMissingTransform(elem, nameof(GetRenderScaleX), "returned 0");
 				return 0;
+			}
 		}
 
 		internal static double GetRenderScaleY(this FrameworkElement elem)
@@ -181,7 +186,11 @@
 			if (render != null)
 				return render.ScaleY;
 			else
+			{
+				// 0 is not the neutral scale, so the fallback must not pass unnoticed.
+				ReportMissingTransform(elem, nameof(GetRenderScaleY), "returned 0");
 				return 0;
+			}
 		}
 
 		internal static void SetRenderScaleX(this FrameworkElement elem, double scaleX)
@@ -189,6 +198,8 @@
 			var render = elem.RenderTransform as CompositeTransform;
 			if (render != null)
 				render.ScaleX = scaleX;
+			else
+				ReportMissingTransform(elem, nameof(SetRenderScaleX), $"scaleX={scaleX} ignored");
 		}
 
 		internal static void SetRenderScaleY(this FrameworkElement elem, double scaleY)
@@ -196,6 +207,8 @@
 			var render = elem.RenderTransform as CompositeTransform;
 			if (render != null)
 				render.ScaleY = scaleY;
+			else
+				ReportMissingTransform(elem, nameof(SetRenderScaleY), $"scaleY={scaleY} ignored");
 		}
 
 		internal static void SetRenderScale(this FrameworkElement elem, double uniformScale)
@@ -211,6 +224,8 @@
 				render.ScaleX = scaleX;
 				render.ScaleY = scaleY;
 			}
+			else
+				ReportMissingTransform(elem, nameof(SetRenderScale), $"scaleX={scaleX}, scaleY={scaleY} ignored");
 		}
 
 		internal static double GetRenderTranslateX(this FrameworkElement elem)
@@ -236,6 +251,8 @@
 			var render = elem.RenderTransform as CompositeTransform;
 			if (render != null)
 				render.TranslateX = translateX;
+			else
+				ReportMissingTransform(elem, nameof(SetRenderTranslateX), $"translateX={translateX} ignored");
 		}
 
 		internal static void SetRenderTranslateY(this FrameworkElement elem, double translateY)
@@ -243,6 +260,8 @@
 			var render = elem.RenderTransform as CompositeTransform;
 			if (render != null)
 				render.TranslateY = translateY;
+			else
+				ReportMissingTransform(elem, nameof(SetRenderTranslateY), $"translateY={translateY} ignored");
 		}
 
 		internal static void SetRenderTranslate(this FrameworkElement elem, double translateX, double translateY)
@@ -253,6 +272,8 @@
 				render.TranslateX = translateX;
 				render.TranslateY = translateY;
 			}
+			else
+				ReportMissingTransform(elem, nameof(SetRenderTranslate), $"translateX={translateX}, translateY={translateY} ignored");
 		}
 
 		internal static double GetRenderRotation(this FrameworkElement elem)
@@ -266,6 +287,19 @@
 			var render = elem.RenderTransform as CompositeTransform;
 			if (render != null)
 				render.Rotation = angle;
+			else
+				ReportMissingTransform(elem, nameof(SetRenderRotation), $"angle={angle} ignored");
+		}
+
+		// Tells the developer that a render helper had no CompositeTransform to work on.
+		// The calls, including their string arguments, are omitted from release builds.
+		[Conditional("DEBUG")]
+		private static void ReportMissingTransform(FrameworkElement elem, string member, string outcome)
+		{
+			var transform = elem.RenderTransform;
+			var actual = transform == null ? "null" : transform.GetType().Name;
+			var name = string.IsNullOrEmpty(elem.Name) ? "(unnamed)" : elem.Name;
+			Debug.WriteLine($"ViewEx.{member}: {outcome}; RenderTransform of {elem.GetType().Name} {name} is {actual}, expected {nameof(CompositeTransform)}.");
 		}
 
 		internal static void InvalidateMeasure(this FrameworkElement view)
